Every attributed buy link reports utm_campaign as "none", so a caller that builds its own context for a promotion, a release announcement or an upgrade prompt cannot tell its campaigns apart. Callers should be able to supply a campaign label, with unset links still reporting "none".

Build appends its tracking labels one by one. utm_source comes from the store state and the partner code, and utm_content comes from the cleaned context fields. utm_campaign, though, is the literal "none" on every link. BuyLinkContext carries action, version, language, days, store state, listing name and partner code, but it has no campaign. A caller that builds the context itself has no way to tag a link with a campaign short of rewriting the URL afterwards.

I want to add a Campaign property to BuyLinkContext that defaults to an empty string, matching how Version, Language and PartnerCode default. Build then reports it. I clean it with the same Filter used for the language and utm_term, with hyphens allowed, because campaign names like "spring-promo" are common and Append escapes whatever survives anyway. The width is capped at 32 through a local const, in the same style as the local maxName in StoreListingLabel, so no new class-level constant is needed. I considered reusing CleanAction, but it drops hyphens and falls back to "buy", and neither fits a campaign. I am leaving ForCopy's signature alone. Its callers keep their current calls, so its links still carry utm_campaign=none. Threading a campaign through ForCopy can come later if a copy action needs it.

Edge cases: a null or empty campaign, or one made only of disallowed characters, filters to empty and falls back to "none". That keeps today's output byte for byte for every existing context, and the null-context path in Build also still reports none. Parameter order is unchanged, so utm_campaign stays between utm_medium and utm_content.

For example, a context with Campaign "spring-2025 sale" gives "&utm_campaign=none" today. With the change it gives "&utm_campaign=spring-2025sale", since the space is filtered out. A context with Campaign "***" gives "&utm_campaign=none" both before and after. A test should pin both cases, plus the 32-character cap on a long campaign, and check that a default context still yields "utm_campaign=none".

@@ -71,6 +71,12 @@
 
     /// <summary>The partner id recovered for this copy, if any.</summary>
     public string PartnerCode { get; init; } = string.Empty;
+
+    /// <summary>
+    ///   The campaign label reported in utm_campaign; blank, or text with no allowed characters,
+    ///   reports none.
+    /// </summary>
+    public string Campaign { get; init; } = string.Empty;
 }
 
 
@@ -235,7 +241,11 @@
         // parameters.
         Append(url, "utm_source", UtmSource(context.Store, context.PartnerCode));
         Append(url, "utm_medium", "program");
-        Append(url, "utm_campaign", "none");
+        // The campaign is filtered like the language, hyphens kept, up to 32 characters; a blank or
+        // fully filtered campaign keeps the "none" label.
+        const int maxCampaign = 32;
+        var campaign = Filter(context.Campaign, maxCampaign, allowHyphen: true);
+        Append(url, "utm_campaign", campaign.Length > 0 ? campaign : "none");
         Append(url, "utm_content", content);
         // The product code is filtered like the language but with a 32-character width; a null
         // code leaves utm_term empty.
